These value-type tests each pin down only one or two hand-picked inputs. A length is converted in one direction only. Hex parsing and CMYK are checked on a few colours. REMatrix is compared with GDI+ for a single order of scale, translate and rotate with a 90° angle. The 7-bit encoder is round-tripped but its byte layout is checked for one value only. A fault that shows up only for other units, channels, angles, step orders or group boundaries would go unnoticed. Extend each area with data-driven cases over a wider spread of inputs, keeping every existing check.

Each area of this file tests its type with fixed spot values. LengthsConvertThroughInches converts 12 pt to px and 300 px to mm, but never converts a result back. RColorHexShadeTintAndPalettes reads back one 8-digit hex string and one 6-digit string. REColorClampsAndParses parses a single "#80FF0000". CmykFromRgb covers red, black, white and navy. MatrixOperationsMatchGdiPlus runs one fixed sequence: scale, translate, then rotate by 90. MultiBytesTypeData has its bytes checked for 300 only. Each of these could pass while a neighbouring input fails, so I want xunit theories that sweep a range of inputs through the same calls the file already makes.

For lengths, a round trip is the cleanest property. I convert a value from one unit to another with ConvertToSpecifiedUnits at a given resolution, then convert the result back. The unit must be the requested one each time, and the value must come back to three decimals, the precision the existing asserts use. Take 300 px to mm at 300 dpi: the current test shows that gives 25.4. Going back, 25.4 mm is one inch, and at 300 dpi that is 300 px. I leave NUMBER out of the data because the file already shows it does not return the unit that was asked for. I also leave resolution 0 out, since it must throw.

For RColor I parse 8-digit strings that include alpha 00, FF and two intermediate values. I expect toHexString to return the lower-cased input, and toHex6String to return the last six digits lower-cased. For 6-digit strings, the orange case shows alpha comes out as 255, so toColor().ToArgb() should equal the string "FF" plus those six digits parsed as base 16. I assume toColor carries alpha through for 8-digit input. That is probably so, given toHexString round-trips alpha, but the new cases will be the first to check it. System.Convert.ToInt32 with base 16 gives the expected value without a new import, in the same fully qualified style the file already uses for System.Exception. For "FFFFFFFF" it gives -1, which is Color.White.ToArgb().

For REColor parsing I use the same in-place FromName and ToNetColor calls as the existing test, on a fresh REColor each time. I compare through ToArgb rather than Color equality. Color.FromArgb and a parsed colour can differ in their name bookkeeping while holding the same channels, and the existing line already compares through ToArgb for Teal. The expected ARGB is the part after '#' parsed as base 16. The cases cover fully opaque black, fully transparent white and an arbitrary mixed value. I also add a clamping theory with one out-of-range channel at a time, including int.MinValue and a value one past 255. Whichever channel order the constructor uses, the clamped result is fixed by position alone.

For CMYK the existing comment states the rule the expected values fit: K = 255 − max(R,G,B), where navy's 128 gives 126 or 127. So for any colour I accept K in the range 254 − max to 255 − max. I restrict the data to colours whose channels are either 0 or the maximum. There red and navy show the cyan, magenta or yellow component to be 255 for a zero channel and 0 for the maximum one, so the expectation follows without guessing how intermediate channels round. A grey such as (33, 33, 33) should give zero C, M and Y. The channel values arrive as ints from InlineData, and I cast them to byte when building CMYKColor. That compiles whether the constructor takes bytes or ints, and avoids relying on xunit to convert int arguments to byte.

The matrix area matters most. The single sequence in MatrixOperationsMatchGdiPlus uses a 90° angle, so sines and cosines are 0 or ±1, and the test cannot tell a sign slip in the rotation from a correct one. It also never prepends in any order other than scale, translate, rotate. I add a theory that takes an order string such as "STR", "RTS" or "TRS", together with scale factors, offsets and an angle. It applies the steps in that order to an REMatrix and to a GDI+ Matrix, compares the six elements, and compares Transfer with TransformPoints on a point. It then checks that RevTransfer returns the point. I choose angles of 30, 45, −120 and 270, mixed with non-uniform and fractional scales. One case has identity scale and zero offset so that the rotation alone is exercised.

The existing AssertSame compares elements exactly. That happens to work for 90°, but for 30° or 45° the two implementations may differ in the last bit of a float. So I add a sibling helper that compares each element to three decimal places. I do not loosen AssertSame itself, because the existing exact check must stay as strict as it is.

Multiply deserves the same treatment. The existing trace shows that in Multiply(a, b) the matrix b acts on the point first. With a = (2,0,0,2,1,1) and b = (1,0,0,1,5,0), b moves (0,0) to (5,0) and a then gives (11,1). In GDI+'s row-vector convention, "b then a" is b multiplied by a with MatrixOrder.Append. So I build a GDI+ copy of b, append a copy of a, and compare it with REMatrix.Multiply(a, b) through the tolerant helper. The first data row reproduces the existing case, so the new theory agrees with the fixed test. The other rows use rotations, shears and negative offsets, where the order of the linear parts matters and not just the translations. I probably can rely on the six-argument REMatrix constructor taking its arguments in ElementA to OffsetY order, since the existing Multiply expectation puts the offsets last. GDI+'s constructor takes M11, M12, M21, M22, dx and dy in that same order.

I do not assume that a * b equals Multiply(a, b). The file only shows that two products of the same operands are equal and that a is left unchanged, so I leave the operator as the existing test has it.

For MultiBytesTypeData, the class comment says values are big-endian 7-bit groups, with the high bit set on every byte but the last and at most two bytes. I add a theory over the boundaries: 0, 1, 0x7F, 0x80, 0x81, 300, 0x2000 and 0x3FFF. For each value the theory checks the expected byte count, which is 1 up to 0x7F and 2 from 0x80. It checks the continuation bits: every byte but the last has 0x80 set, and the last has it clear. It also checks that decoding the encoded bytes returns the value.

Under the present lines, 0x80 is only round-tripped, so a layout that decoded consistently but wrongly, say with groups little-endian, would still pass. Under the new lines 0x80 must encode to exactly two bytes, the first with its high bit set and the last with it clear. The explicit byte check for 300, { 0x82, 0x2C }, stays as it is.

A refusal theory then covers 0x4000, 0xFFFF and int.MaxValue, since any value needing a third group should be refused, just as 0x4000 already is.

Everything the new cases call is already called in this file in the same way: the RELength constructor and ConvertToSpecifiedUnits with .Value and .Unit, the RColor string constructor and its hex methods, REColor's constructor, FromName and ToNetColor, the CMYKColor properties, REMatrix's Scale, Translate, Rotate, Transfer, RevTransfer and Multiply, and MultiBytesTypeData's constructors, Value and ToInt32. The remaining calls are GDI+ Matrix members and System.Convert. Theory and InlineData come from the Xunit namespace already imported. MatrixOrder is in System.Drawing.Drawing2D, which is also imported. So no new using is needed.

No existing assertion is dropped or relaxed. Every new case is a separate theory placed next to the fact it extends, so a failure points at the area and the input that broke it.

@@ -31,6 +31,24 @@
             Assert.ThrowsAny<System.Exception>(() => new RELength(1, Units.IN).ConvertToSpecifiedUnits(Units.PX, 0));
         }
 
+        [Theory]
+        [InlineData(12f, Units.PT, Units.PX, 96)]
+        [InlineData(300f, Units.PX, Units.MM, 300)]
+        [InlineData(2.5f, Units.CM, Units.IN, 72)]
+        [InlineData(1f, Units.IN, Units.PT, 150)]
+        [InlineData(17f, Units.MM, Units.CM, 96)]
+        [InlineData(40f, Units.PX, Units.PT, 120)]
+        public void LengthsRoundTripBetweenUnits(float value, Units from, Units to, int dpi)
+        {
+            // Converting there and back at the same resolution gives the starting value, and
+            // each step reports the unit that was asked for.
+            RELength there = new RELength(value, from).ConvertToSpecifiedUnits(to, dpi);
+            Assert.Equal(to, there.Unit);
+            RELength back = there.ConvertToSpecifiedUnits(from, dpi);
+            Assert.Equal(from, back.Unit);
+            Assert.Equal(value, back.Value, 3);
+        }
+
         [Fact]
         public void RColorHexShadeTintAndPalettes()
         {
@@ -58,6 +76,31 @@
             // palette entry 0, lime.
             REImage image = new REImage(1, 1, ImageMode.Indexed8bpp, new byte[4], new[] { new RColor(Color.Lime) });
             Assert.Equal(Color.Lime.ToArgb(), image.ToBitmap().GetPixel(0, 0).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("80FF8000")]
+        [InlineData("00000000")]
+        [InlineData("FFFFFFFF")]
+        [InlineData("7F123456")]
+        public void RColorEightDigitHexReadsBackWhole(string hex)
+        {
+            // Alpha comes first, and the 6-digit form is the last six digits in lower case.
+            RColor colour = new RColor(hex);
+            Assert.Equal(hex.ToLowerInvariant(), colour.toHexString());
+            Assert.Equal(hex.Substring(2).ToLowerInvariant(), colour.toHex6String());
+            Assert.Equal(System.Convert.ToInt32(hex, 16), colour.toColor().ToArgb());
+        }
+
+        [Theory]
+        [InlineData("000000")]
+        [InlineData("123456")]
+        [InlineData("ABCDEF")]
+        public void RColorSixDigitHexIsOpaque(string hex)
+        {
+            RColor colour = new RColor(hex);
+            Assert.Equal(hex.ToLowerInvariant(), colour.toHex6String());
+            Assert.Equal(System.Convert.ToInt32("FF" + hex, 16), colour.toColor().ToArgb());
         }
 
         [Fact]
@@ -74,6 +117,29 @@
             // An empty name yields white rather than an exception.
             Assert.Equal(Color.White, REColor.GetColorFromName(""));
             Assert.Equal(REColor.FromArgb(Color.Teal.ToArgb()).ToArgb(), Color.Teal.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(256, 0, 0, 0, 255, 0, 0, 0)]
+        [InlineData(0, 1000, 0, 0, 0, 255, 0, 0)]
+        [InlineData(0, 0, -1, 0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 0, int.MinValue, 0, 0, 0, 0)]
+        [InlineData(255, 0, 254, 1, 255, 0, 254, 1)]
+        public void REColorClampsEachChannel(int c1, int c2, int c3, int c4, int e1, int e2, int e3, int e4)
+        {
+            Assert.Equal(new REColor(e1, e2, e3, e4), new REColor(c1, c2, c3, c4));
+        }
+
+        [Theory]
+        [InlineData("#80FF0000")]
+        [InlineData("#FF000000")]
+        [InlineData("#00FFFFFF")]
+        [InlineData("#FF12AB34")]
+        public void REColorParsesAlphaFirstNames(string name)
+        {
+            REColor color = new REColor(0, 0, 0, 0);
+            color.FromName(name);
+            Assert.Equal(System.Convert.ToInt32(name.Substring(1), 16), color.ToNetColor().ToArgb());
         }
 
         [Fact]
@@ -93,6 +159,23 @@
             Assert.InRange(navy.Black, 126, 127);
         }
 
+        [Theory]
+        [InlineData(0, 200, 0)]
+        [InlineData(90, 0, 90)]
+        [InlineData(0, 64, 64)]
+        [InlineData(33, 33, 33)]
+        [InlineData(1, 0, 0)]
+        public void CmykKeyFollowsBrightestChannel(int r, int g, int b)
+        {
+            // Every channel is 0 or the maximum, so each ink is 255 for a 0 channel and 0 for a
+            // maximum one, and K is 255 − max with the same rounding allowance as navy.
+            int max = System.Math.Max(r, System.Math.Max(g, b));
+            CMYKColor colour = new CMYKColor((byte)r, (byte)g, (byte)b);
+            Assert.Equal(new byte[] { (byte)(r == max ? 0 : 255), (byte)(g == max ? 0 : 255), (byte)(b == max ? 0 : 255) },
+                new[] { colour.Cyan, colour.Magenta, colour.Yellow });
+            Assert.InRange(colour.Black, 254 - max, 255 - max);
+        }
+
         private static void AssertSame(Matrix expected, REMatrix actual)
         {
             // GDI+ Elements are M11, M12, M21, M22, dx and dy. They must match ElementA to
@@ -100,6 +183,16 @@
             float[] e = expected.Elements;
             Assert.Equal(new[] { e[0], e[1], e[2], e[3], e[4], e[5] },
                 new[] { actual.ElementA, actual.ElementB, actual.ElementC, actual.ElementD, actual.OffsetX, actual.OffsetY });
+        }
+
+        private static void AssertClose(Matrix expected, REMatrix actual)
+        {
+            // Same element order as AssertSame, compared to 3 decimal places for angles whose
+            // sines and cosines are not exact.
+            float[] e = expected.Elements;
+            float[] a = { actual.ElementA, actual.ElementB, actual.ElementC, actual.ElementD, actual.OffsetX, actual.OffsetY };
+            for (int i = 0; i < e.Length; i++)
+                Assert.Equal(e[i], a[i], 3);
         }
 
         [Fact]
@@ -139,6 +232,48 @@
             Assert.Equal(new REMatrix(2, 0, 0, 2, 11, 1), REMatrix.Multiply(a, b));
             Assert.Equal(new REMatrix(2, 0, 0, 2, 1, 1), a);
         }
+
+        [Theory]
+        [InlineData("STR", 2f, 3f, 10f, 5f, 30f)]
+        [InlineData("RTS", 0.5f, 4f, -7f, 2f, 45f)]
+        [InlineData("TSR", 3f, 0.25f, 2f, -9f, 270f)]
+        [InlineData("RST", 1f, 1f, 0f, 0f, -120f)]
+        [InlineData("TRS", 1.5f, 2f, 4f, 4f, 30f)]
+        public void MatrixSequencesMatchGdiPlus(string order, float sx, float sy, float tx, float ty, float angle)
+        {
+            // S, T and R are applied in the given order to both matrices.
+            REMatrix m = new REMatrix();
+            Matrix gdi = new Matrix();
+            foreach (char step in order)
+            {
+                if (step == 'S') { m.Scale(sx, sy); gdi.Scale(sx, sy); }
+                else if (step == 'T') { m.Translate(tx, ty); gdi.Translate(tx, ty); }
+                else { m.Rotate(angle); gdi.Rotate(angle); }
+            }
+            AssertClose(gdi, m);
+
+            float[] p = m.Transfer(-3, 7);
+            PointF[] q = { new PointF(-3, 7) };
+            gdi.TransformPoints(q);
+            Assert.Equal(q[0].X, p[0], 3);
+            Assert.Equal(q[0].Y, p[1], 3);
+            float[] back = m.RevTransfer(p[0], p[1]);
+            Assert.Equal(-3f, back[0], 3);
+            Assert.Equal(7f, back[1], 3);
+        }
+
+        [Theory]
+        [InlineData(2f, 0f, 0f, 2f, 1f, 1f, 1f, 0f, 0f, 1f, 5f, 0f)]
+        [InlineData(0f, 1f, -1f, 0f, 3f, 4f, 2f, 0f, 0f, 3f, -1f, 2f)]
+        [InlineData(1f, 2f, 3f, 4f, 5f, 6f, -1f, 0.5f, 2f, 1f, 0f, -3f)]
+        public void MultiplyAppliesSecondOperandFirst(float a1, float a2, float a3, float a4, float a5, float a6,
+            float b1, float b2, float b3, float b4, float b5, float b6)
+        {
+            // In GDI+ terms, b acting first and a second is b with a appended.
+            Matrix gdi = new Matrix(b1, b2, b3, b4, b5, b6);
+            gdi.Multiply(new Matrix(a1, a2, a3, a4, a5, a6), MatrixOrder.Append);
+            AssertClose(gdi, REMatrix.Multiply(new REMatrix(a1, a2, a3, a4, a5, a6), new REMatrix(b1, b2, b3, b4, b5, b6)));
+        }
     }
 
     /// <summary>
@@ -164,5 +299,33 @@
             // 0x4000 would need a third group and is refused.
             Assert.ThrowsAny<System.Exception>(() => new MultiBytesTypeData(0x4000));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0x7F, 1)]
+        [InlineData(0x80, 2)]
+        [InlineData(0x81, 2)]
+        [InlineData(300, 2)]
+        [InlineData(0x2000, 2)]
+        [InlineData(0x3FFF, 2)]
+        public void GroupCountAndContinuationBits(int value, int length)
+        {
+            byte[] bytes = new MultiBytesTypeData(value).Value.ToArray();
+            Assert.Equal(length, bytes.Length);
+            for (int i = 0; i < bytes.Length - 1; i++)
+                Assert.NotEqual(0, bytes[i] & 0x80);
+            Assert.Equal(0, bytes[bytes.Length - 1] & 0x80);
+            Assert.Equal(value, new MultiBytesTypeData(new MultiBytesTypeData(value).Value).ToInt32());
+        }
+
+        [Theory]
+        [InlineData(0x4000)]
+        [InlineData(0xFFFF)]
+        [InlineData(int.MaxValue)]
+        public void ValuesNeedingAThirdGroupAreRefused(int value)
+        {
+            Assert.ThrowsAny<System.Exception>(() => new MultiBytesTypeData(value));
+        }
     }
 }
